The terminal setup form quietly swaps saved settings it cannot use. An inactive storage area gives way to whatever the row already holds, a terminal printer missing from this PC becomes "< None >", a failure while listing printers is swallowed, and grid data errors disappear. Nobody can tell afterwards which setting was replaced, or why. Each of these cases should leave a warning in the application's trace output that identifies the terminal and the value concerned, without flooding it when the grid repeats an error. What the user sees and what gets selected must stay as it is.

The form has four places where a stored setting or an error vanishes without a word. In the category rows, a saved storage area is applied only if an active area with that ID exists, and otherwise nothing happens. In the printer box, a saved printer that matched nothing ends as index 0. The bare catch around the printer listing calls EndUpdate and forgets the exception. The DataError handler returns straight away for every column except Printer 1, and for Printer 1 it overwrites the value with "< None >".

The fallbacks themselves are sensible, because the form has to open even when a printer has been renamed. The trouble is that the replacement is probably what gets stored on the next save, and by then the old value is gone. Someone asking why a category prints nowhere has nothing to go on. The moment of substitution is the only point where both the old value and the reason are at hand, so that is where I want to record it.

I use the framework's Trace class, since it needs no new dependency and leaves the choice of listener to the host. A message box would be the other obvious route, as the form already depends on dialogs elsewhere, but the DataError handler exists precisely to keep a dialog away, and a box per bad cell would be worse than silence. Program code opens this form by ID and tests open it for terminal 1000, so a new modal window could also block them. The constructor's signature does not change.

Repetition is the main hazard. A grid raises DataError whenever it formats a bad cell, which can be at every repaint. For Printer 1 the reset normally ends that, but in other columns the bad value stays and the error keeps coming. I therefore keep a HashSet of texts already written by this form and trace only when Add returns true. A single helper, traceWarning, does this and puts the terminal ID in front, so all four places read alike. The set is a field initialiser, so it is ready before the constructor body starts loading anything.

Take a category "Bar" on terminal 1000 whose saved storage area is 7, where area 7 is inactive and the row already shows area 3. Today the row stays at 3 and nothing is recorded. With the new else branch the row still stays at 3, and the trace gets "TerminalSetup, terminal 1000: Category 'Bar': saved storage area 7 is not active; the row shows area '3' instead." I read the shown area from the cell rather than from the default, so the text stays right if an earlier link for the same category has already set the row.

For the printer box, a saved "Kitchen" that is not installed still gives index 0, now with a warning naming "Kitchen". An empty saved printer gives index 0 too, but that is the normal state and stays quiet. When the listing throws, the catch still balances BeginUpdate first and then traces the saved printer together with the whole exception, because the stack is worth having there and the loading probably runs only once per form.

In the DataError handler the trace has to come before the reset, or it would report "< None >" instead of the rejected name. I include Printer 2's value as well, since clearing Printer 1 probably clears its partner. The row and column indexes are checked before any cell is read, because the old early return never touched the row for other columns and diagnostics must not introduce an exception of their own. The handler's summary says other errors are dropped, so that wording has to change.

A test should attach a trace listener, open a terminal with an inactive saved area, and expect one warning with both area IDs and an unchanged cell. Another should raise the same grid error twice and expect a single entry. It still has to be checked whether the grid formats storage cells before their list is bound, which could add a harmless early warning.

@@ -219,6 +219,11 @@
                             // the row keeps the default area.
                             if (SdlCache.StorageAreas.Exists(a => a.IsActive && a.AreaID == mTerminal.CategoryStoragePrinterList[i].StorageAreaID))
                                 this.LinkDataGridView.Rows[rowNo].Cells[this.hdrStorageArea.Index].Value = mTerminal.CategoryStoragePrinterList[i].StorageAreaID;
+                            else
+                                traceWarning("Category '{0}': saved storage area {1} is not active; the row shows area '{2}' instead.",
+                                    type.Name,
+                                    mTerminal.CategoryStoragePrinterList[i].StorageAreaID,
+                                    this.LinkDataGridView.Rows[rowNo].Cells[this.hdrStorageArea.Index].Value);
                             if (!string.IsNullOrEmpty(mTerminal.CategoryStoragePrinterList[i].Printer))
                                 this.LinkDataGridView.Rows[rowNo].Cells[this.hdrPrinter.Index].Value = mTerminal.CategoryStoragePrinterList[i].Printer;
                             if (!string.IsNullOrEmpty(mTerminal.CategoryStoragePrinterList[i].Printer2))
@@ -361,7 +366,11 @@
                 }
 
                 if (PrinterComboBox.SelectedItem == null)
+                {
                     PrinterComboBox.SelectedIndex = 0;
+                    if (!string.IsNullOrEmpty(mTerminal.Printer))
+                        traceWarning("Terminal printer '{0}' is not installed on this PC; '< None >' is selected instead.", mTerminal.Printer);
+                }
                 PrinterComboBox.EndUpdate();
 
                 hdrPrinter.DataSource = tbl;
@@ -372,12 +381,32 @@
                 hdrPrinter2.ValueMember = "PrinterName";
                 hdrPrinter2.DisplayMember = "PrinterName";
             }
-            catch
+            catch (Exception ex)
             {
                 // Balances BeginUpdate when listing printers throws. The grid printer columns are
                 // then left without a data source.
                 PrinterComboBox.EndUpdate();
-            }
+                traceWarning("Loading the printer lists failed (saved terminal printer '{0}'): {1}", mTerminal.Printer, ex);
+            }
+        }
+        #endregion
+
+        #region - Diagnostics -
+        /// <summary>
+        /// Warnings this form has already traced. The grid can raise DataError for the same cell
+        /// on every repaint, so each distinct text is written only once.
+        /// </summary>
+        private readonly HashSet<string> mTracedWarnings = new HashSet<string>();
+
+        /// <summary>
+        /// Writes a trace warning headed by the ID of the terminal being edited, unless this form
+        /// has written the same text before.
+        /// </summary>
+        private void traceWarning(string pFormat, params object[] pArgs)
+        {
+            string message = "TerminalSetup, terminal " + mTerminal.PosTerminalID.ToString() + ": " + string.Format(pFormat, pArgs);
+            if (mTracedWarnings.Add(message))
+                System.Diagnostics.Trace.TraceWarning(message);
         }
         #endregion
 
@@ -385,10 +414,22 @@
         /// <summary>
         /// Handling DataError stops the grid showing its default error dialog. For Printer 1 a
         /// value that is not in the list is reset to "&lt; None &gt;". Errors in any other column
-        /// are dropped with no change.
+        /// leave the cell as it is. Every error on a cell is traced.
         /// </summary>
         private void LinkDataGridView_DataError(object sender, DataGridViewDataErrorEventArgs e)
         {
+            if (e.RowIndex >= 0 && e.ColumnIndex >= 0)
+            {
+                // Traced before the reset below, while the cells still hold the rejected values.
+                DataGridViewRow row = LinkDataGridView.Rows[e.RowIndex];
+                traceWarning("Category '{0}', column '{1}': value '{2}' was rejected (Printer 2 holds '{3}'): {4}",
+                    row.Cells[hdrCategoryName.Index].Value,
+                    LinkDataGridView.Columns[e.ColumnIndex].Name,
+                    row.Cells[e.ColumnIndex].Value,
+                    row.Cells[hdrPrinter2.Index].Value,
+                    e.Exception == null ? "" : e.Exception.Message);
+            }
+
             if (e.ColumnIndex != hdrPrinter.Index)
                 return;
             LinkDataGridView.Rows[e.RowIndex].Cells[hdrPrinter.Index].Value = "< None >";
